IstKunststoffBlock recognises only PP, so blocks of PVC, PolymerPP, PPPET and PolymerABS are treated as if they were not plastic. All five should count as Kunststoff, so that code asking this question handles them like PP. Which materials count as Vapobloc must not change.

IstKunststoffBlock asks by its name whether a block is plastic, but its body compares material with Blockmaterial.PP and nothing else. The comment above the return records that PVC, PolymerPP, PPPET and PolymerABS all give false, without a reason. PVC is plainly a plastic, and the other three are named as plastics too, with no metal in them. The summary speaks only of PP, so it probably dates from a time when PP was the only plastic that mattered here.

The consequence reaches callers. PlateHeatExchangerService tests IstKunststoffBlock together with a Liegend arrangement and IstSoftcoolProdukt in one condition. A standing, non-SOFTCOOL exchanger with a PVC block fails that condition today, while the same exchanger in PP passes it. With PVC the method now returns false and will return true; with PP it returns true before and after. This is an intended change of result for the four materials, and what that branch then does for them still has to be checked against the product rules.

I could instead put PolymerPP and PolymerABS into IstVapoblocBlock because of their prefix. That method deliberately accepts only PolymerAlu, PolymerAluminiumEpoxy and PolymerEdelstahl, the polymer-coated metal cores, and PlattentauscherUtilities branches on it, so widening it would move those two materials into rules meant for metal cores. I keep its result as it is and only have its comment say where the two belong. Fixing the condition at the caller would leave the method's answer wrong for everyone else. A switch with an explicit list reads better than five chained comparisons, and its default keeps every material not listed at false, so a new material has to be added on purpose.

A test should pin true for PP, PVC, PolymerPP, PPPET and PolymerABS, and false for Aluminium and PolymerAlu. It should also assert that IstVapoblocBlock still gives false for PolymerPP and PolymerABS and true for PolymerAlu, so that no material answers true to both questions.

@@ -134,14 +134,25 @@
         }
 
         /// <summary>
-        /// Diese Methode prüft, ob ein Block aus PP besteht
+        /// Diese Methode prüft, ob ein Block aus Kunststoff besteht
         /// </summary>
         /// <param name="material"></param>
         /// <returns></returns>
         public static bool IstKunststoffBlock(Blockmaterial material)
         {
-            // Only plain PP returns true. PVC, PolymerPP, PPPET and PolymerABS all return false.
-            return material == Blockmaterial.PP;
+            // All blocks without a metal core count as plastic, coated or not. Polymer-coated
+            // metal cores return false, see IstVapoblocBlock.
+            switch (material)
+            {
+                case Blockmaterial.PP:
+                case Blockmaterial.PVC:
+                case Blockmaterial.PolymerPP:
+                case Blockmaterial.PPPET:
+                case Blockmaterial.PolymerABS:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -152,7 +163,7 @@
         public static bool IstVapoblocBlock(Blockmaterial material)
         {
             // Only the polymer-coated metal cores count here. PolymerPP and PolymerABS return
-            // false.
+            // false, they belong to IstKunststoffBlock.
             return material == Blockmaterial.PolymerAlu ||
                 material == Blockmaterial.PolymerAluminiumEpoxy ||
                 material == Blockmaterial.PolymerEdelstahl;
